The enemy stream never changes over a round. While spawning is on, one dino arrives at a random height every half second until 50 are present, so a round that has run for a minute feels exactly like its first seconds. Also, two dinos can land on nearly the same spot. The pressure should build over time: at first the same one-every-0.5-s pace, then gradually shorter gaps and several dinos at once, each at its own height, always within the 50 cap. A restart through init should begin again at the gentle pace.

Today the spawn path is flat. Update calls spawn_trigger while spawn_enabled is set. spawn_trigger counts spawn_cooldown down and, when it drops below zero, resets it to the literal 0.5f and calls spawn_dino. spawn_dino instantiates one dino at spawn_position_x and a y drawn from Random.Range(-0.5f, 1.5f), adds it to the list and sorts. The only limit is max_dinos_count at 50. Nothing depends on how long spawning has been running, so the tenth second and the sixtieth look the same.

The need, then, is a difficulty curve that rests on this class's own job: the rhythm and shape of enemy arrival. I want two knobs to move with time. The interval between arrivals should shrink, and the number of dinos per arrival should grow. Both should start exactly where the code stands today, so the opening of a round is unchanged.

I measure time as the total time that spawning has been enabled, not wall time and not time since Start. Main switches spawning on and off through start_spawn and stop_spawn, and calls init for a restart. If the ramp counted through phases where spawning is off, it would come back at full strength after a break it never used. So Update adds Time.deltaTime to a new spawn_elapsed counter inside the existing spawn_enabled branch. That is scaled time like the other timers, so it also stands still while Time.timeScale is 0. The comment that speaks of "both timers" has to grow to cover the ramp as well.

From spawn_elapsed I derive a single difficulty value, clamped to 0..1 over ramp_duration, which I set to 60 seconds. A guard returns 1 when the duration is not positive, so nobody can divide by zero later by tuning it to 0. The interval is Mathf.Lerp from spawn_interval_start (0.5) to spawn_interval_min (0.2) by that difficulty. The wave size is 1 plus the floor of difficulty times (max_wave_size − 1), with max_wave_size at 3. That gives one dino below 0.5, two from 0.5 up to just under 1, and three only at full difficulty. A single difficulty value keeps the two knobs in step, and it leaves one place to change if the curve should later stop being linear.

I considered leaving spawn_trigger alone and simply calling spawn_dino several times in a loop. That still puts every dino of a wave at an independent random y, and with three dinos in a 2-unit range they would often overlap. Instead, a new spawn_wave splits the height range into one band per dino and draws each y inside its own band. For a wave of one the band is the whole range, -0.5 to 1.5, which is exactly today's distribution. For two the bands are -0.5..0.5 and 0.5..1.5. For three each band is about 0.667 wide. The edges of the range move into fields, spawn_min_y and spawn_max_y, so the bands and the single-dino case read from one source.

spawn_dino therefore takes the y as a parameter instead of drawing it, and its comment about y changes to say where the value comes from. It keeps its own !spawn_enabled early return. It also keeps the attack_enabled check that calls enable_AI, so dinos in a wave get their AI on or off exactly as single dinos do now. The sort moves out of spawn_dino into spawn_wave, after the loop. sort_dinos rewrites every z from the list index, so sorting once after the whole wave gives the same final z values as sorting after each add, at a third of the cost for a wave of three. spawn_dino has no other caller in the class, so this is safe.

The cap must hold. spawn_trigger already returns before counting down when dinos.Count is at least max_dinos_count, so by the time spawn_wave runs there is at least one free slot. spawn_wave still takes Mathf.Min of the wave size and the free slots. With 49 present and a wave of three due, exactly one dino comes, and the count reaches 50, not 52. A defensive return for a count of zero or below costs nothing and keeps the band division safe if the call order ever changes.

The cooldown reset in spawn_trigger becomes current_spawn_interval() instead of 0.5f. The overshoot is still thrown away, as it is now. The comment above the cap check talks about "the rest of the 0.5 s", which is no longer always true, so it now says the rest of the current interval. The pause-at-cap behaviour itself stays as it is.

Restart handling is the second visible change. init today sets spawn_enabled and attack_enabled and clears dinos and fireballs, but it never touches spawn_cooldown. Whatever was left from the previous round carries into the next, so the first dino after a restart can come at any point from 0 to 0.5 s after start_spawn. Now init sets spawn_elapsed to 0 and spawn_cooldown to spawn_interval_start. A new round starts at difficulty 0, and its first dino comes one full 0.5 s interval after spawning is switched on. Start calls init, so the old spawn_cooldown = 0.5f line in Start becomes redundant. I drop it and set the new tuning fields there, before init runs, so init reads a defined spawn_interval_start.

A worked example. At spawn_elapsed 0, the current lines and the new lines agree: interval 0.5 s, one dino, y anywhere in -0.5..1.5. At spawn_elapsed 30, the current lines still give one dino every 0.5 s. The new lines give difficulty 0.5, an interval of Lerp(0.5, 0.2, 0.5) = 0.35 s, and waves of two, one in -0.5..0.5 and one in 0.5..1.5. From 60 s on, the current lines still give 2 dinos per second. The new lines give three every 0.2 s, 15 per second, until the 50 cap stops them.

Callers keep their surface. start_spawn, stop_spawn, start_attack, stop_attack, leave_scene and init keep their names and signatures, and Main's sequence of calls still compiles and means the same. The scene setup that adds the component and assigns dino_type is untouched. The one thing a caller notices is the intended one: the arrival rate and wave size rise with accumulated spawning time, and init now resets both the ramp and the spawn timer.

Edge cases beyond the cap. If start_spawn is called repeatedly, nothing happens beyond setting the flag again, and the ramp is not reset, which is right because only a restart should reset it. If stop_spawn is called mid-ramp, spawn_elapsed freezes and resumes from the same value later. The clean-up timer is separate and unchanged. Random.Range with float bounds stays UnityEngine.Random, because the file does not import System, which would make it ambiguous.

A test should pin several points. After init and start_spawn, the first dino appears only after 0.5 s of scaled time, and alone. At exactly ramp_duration / 2 the next wave holds two dinos, one with y below 0.5 and one above. At or past ramp_duration the interval is 0.2 s and waves are three. With 49 dinos present, a due wave adds exactly one. After the dinos of a wave are added, their z values still follow ascending y. Calling init mid-ramp brings the next wave back to one dino at a 0.5 s gap.

Finally, the header comment at the top describes the spawning as "a dino every 0.5 s until 50 are present", which would become false. I rewrite it to describe the waves and the ramp toward 0.2 s and three dinos, and to say that init also resets the ramp.

@@ -1,9 +1,11 @@
 /*
  * Spawns enemy dinos from a prefab just past the screen's right edge and tracks them in one list
- * that every other method walks. Update drives two timers. While spawning is on, a dino appears
- * every 0.5 s until 50 are present. Every 1 s, dinos whose Dino component reports toBeDeleted are
- * removed and destroyed. Main switches spawning and attacking through the public methods, and init
- * clears the field for a restart.
+ * that every other method walks. Update drives two timers. While spawning is on, waves appear
+ * until 50 dinos are present: at first one dino every 0.5 s, then, as spawning time accumulates,
+ * the gap shrinks toward 0.2 s and each wave grows to up to three dinos at separate heights.
+ * Every 1 s, dinos whose Dino component reports toBeDeleted are removed and destroyed. Main
+ * switches spawning and attacking through the public methods, and init clears the field and
+ * resets the difficulty ramp for a restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,19 @@
     float spawn_cooldown;
     float clean_up_cooldown;
 
+    // 出現間隔の初期値と下限(秒)
+    float spawn_interval_start;
+    float spawn_interval_min;
+    // 間隔と群れの大きさが最大になるまでの出現時間(秒)
+    float ramp_duration;
+    // 出現が有効だった累計時間
+    float spawn_elapsed;
+    // 一度に出す恐竜の上限
+    int max_wave_size;
+    // 出現する高さの範囲
+    float spawn_min_y;
+    float spawn_max_y;
+
     float spawn_position_x;
     bool spawn_enabled;
     bool attack_enabled;
@@ -32,7 +47,13 @@
         // パフォーマンス上限
         max_dinos_count = 50;
 
-        spawn_cooldown = 0.5f;
+        spawn_interval_start = 0.5f;
+        spawn_interval_min = 0.2f;
+        ramp_duration = 60f;
+        max_wave_size = 3;
+        spawn_min_y = -0.5f;
+        spawn_max_y = 1.5f;
+        // spawn_cooldown is set by init below.
         clean_up_cooldown = 1f;
 
         var bounds = Camera.main.pixelRect.size;
@@ -51,6 +72,10 @@
         spawn_enabled = false;
         attack_enabled = true;
 
+        // A restart begins again at the gentlest pace, with a full first interval.
+        spawn_elapsed = 0f;
+        spawn_cooldown = spawn_interval_start;
+
         // 画面上にいる恐竜を全て消す
         for (int i = dinos.Count - 1; i >= 0; i--) {
             GameObject dino = dinos[i];
@@ -71,10 +96,12 @@
     void Update()
     {
         if (spawn_enabled) {
+            // The ramp only advances while spawning is on, so pauses in spawning do not count.
+            spawn_elapsed += Time.deltaTime;
             spawn_trigger();
         }
 
-        // Scaled time, so both timers stand still while Time.timeScale is 0.
+        // Scaled time, so both timers and the ramp stand still while Time.timeScale is 0.
         clean_up_cooldown -= Time.deltaTime;
         if (clean_up_cooldown < 0f) {
             clean_up_cooldown = 1f;
@@ -95,26 +122,63 @@
     }
 
     void spawn_trigger() {
-        // At the cap the cooldown pauses where it is, so once a slot frees the rest of the 0.5 s
-        // still has to run out.
+        // At the cap the cooldown pauses where it is, so once a slot frees the rest of the current
+        // interval still has to run out.
         if (dinos.Count >= max_dinos_count) {
             return;
         }
 
         spawn_cooldown -= Time.deltaTime;
         if (spawn_cooldown < 0f) {
-            spawn_cooldown = 0.5f;
-            spawn_dino();
-        }
-    }
-
-    void spawn_dino() {
+            spawn_cooldown = current_spawn_interval();
+            spawn_wave();
+        }
+    }
+
+    // 0 at the start of spawning, 1 once ramp_duration seconds of spawning have passed.
+    float difficulty() {
+        if (ramp_duration <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(spawn_elapsed / ramp_duration);
+    }
+
+    // 0.5 s at difficulty 0, 0.2 s at difficulty 1, linear in between; e.g. 0.35 s at 0.5.
+    float current_spawn_interval() {
+        return Mathf.Lerp(spawn_interval_start, spawn_interval_min, difficulty());
+    }
+
+    // One dino below difficulty 0.5, two from 0.5, three only at 1.
+    int current_wave_size() {
+        return 1 + Mathf.FloorToInt(difficulty() * (max_wave_size - 1));
+    }
+
+    void spawn_wave() {
+        // A wave never pushes the count past the cap; with 49 present only one dino comes.
+        int count = Mathf.Min(current_wave_size(), max_dinos_count - dinos.Count);
+        if (count <= 0) {
+            return;
+        }
+
+        // Split the height range into one band per dino so a wave never stacks on one spot; a
+        // wave of one uses the whole range.
+        float band = (spawn_max_y - spawn_min_y) / count;
+        for (int i = 0; i < count; i++) {
+            float low = spawn_min_y + band * i;
+            spawn_dino(Random.Range(low, low + band));
+        }
+
+        sort_dinos();
+    }
+
+    void spawn_dino(float y) {
         if (!spawn_enabled) {
             return;
         }
 
-        // y lies between -0.5 and 1.5; z starts at 0 and sort_dinos replaces it.
-        var position = new Vector3(spawn_position_x, Random.Range(-0.5f, 1.5f));
+        // y comes from spawn_wave and lies between -0.5 and 1.5; z starts at 0 and sort_dinos
+        // replaces it.
+        var position = new Vector3(spawn_position_x, y);
 
         var parent = transform;
         var rotation = transform.rotation;
@@ -126,8 +190,8 @@
             dino.GetComponent<Dino>().enable_AI();
         }
 
+        // sort_dinos runs once per wave in spawn_wave, after every dino of the wave is added.
         dinos.Add(dino);
-        sort_dinos();
     }
 
     void sort_dinos() {
